A generic server call records database versions, server-facing settings, geolocation and identifiers when it is created, then sends those values however long it has waited in the queue. A call created before the position is authorized or a database is updated therefore tells the server something that is no longer true.

These values should describe the client at the moment the call is serialized, even if serializing one call twice then gives different results, or a missing piece of the scene only fails at that point. Key names, value types, the call's own type, body and recipient, and the Android-only values should stay as they are.

The constructor does two jobs at present. It stores the caller's type, body and recipient, and it also reads a good part of the client's state from MainScene.Scene into private fields: htDbVersions, htSettings, lon, lat, geoloc, mid, uid, l and c. ToHashtable then copies those fields under their keys. Whatever the scene says after construction never reaches the server through that instance.

That would be harmless if a call were always serialized the instant it is built, but the program queues them. GenericServerCallsManager keeps a stack and hands out the next parameter through GetNextServerCallParam, so there is a gap between creating a call and sending it. The gap is probably short on a good connection and longer when several calls pile up or the network is slow. During it, every one of those fields can go stale.

Take geolocation with values. A call is created while the manager reports Lat 0, Lon 0 and a status other than Authorized, so the fields hold 0, 0 and false. The player then grants access and the manager moves to 48.85 and 2.35 with status Authorized. Serializing the waiting call today still gives lat 0, lon 0 and geoloc false. With the scene read inside ToHashtable, the same call gives lat 48.85, lon 2.35 and geoloc true.

Database versions behave the same way. If a database of some type is at version 3 when two calls are created, and is brought to 4 before the second one goes out, that second call still announces 3. The server is told about a client that no longer exists, and it may well answer with data the client already has. Reading the list at serialization makes the second call say 4.

The direct cure is to stop storing this state. I turn the reading code into small private helpers that run when the table is built: ReadDbVersions and ReadSettings each return a fresh Hashtable, while AddGeolocation and AddIdentifiers write their keys straight into the table they are given. The constructor is left with the call itself and the Android-only values, and nine fields have no reason to exist any more.

The obvious alternative is to keep the fields and offer a public refresh method. I decide against it because it only works if every place that serializes a call remembers to use it, and forgetting it produces no error, just quietly old data. It would also keep two possible truths inside one object. Reading at the point of use already has a precedent here: the jsonParser property is documented as being resolved on each use from the current scene and not stored.

Another possibility would be to stamp the call with its creation time and let the server judge how old the values are. That adds a key to the message and needs work on the other side, so it is a protocol change, which this problem does not call for. The keys dbVersions, settings, lon, lat, geoloc, mid, uid, l and c all keep their names.

Value types deserve some care, because the table holds boxed objects and the encoder sees their runtime type. The fields lon and lat are declared double, so whatever numeric type the geolocation manager exposes is widened before it is stored. If I passed the manager's properties directly to ht.Add, a float would be boxed as a float and might be written differently. I therefore keep double locals for both coordinates, a bool local for the flag, and string locals for the identifiers.

I want the position and its flag to stay side by side. The flag says whether the coordinates come from an authorized source, so reading them at different moments could pair an old position with a new status. AddGeolocation reads all three in succession, and the existing rule holds that coordinates are copied whatever the status. The identifiers are likewise read as one group, so mid and uid always belong to the same moment.

That grouping has a consequence worth stating plainly. If the user changes while a call is waiting, the call goes out with the uid that is current when it is serialized, not the one from when it was queued. That is what sending the client's present state means, and it also helps a call created before the identifiers are known. If some kind of call ever needs the earlier identity, it should carry it in its body.

The Android-only values stay in the constructor. androidType is either "release" or null depending on the environment, and udid comes from a configuration variable, so neither is likely to move during a session. gpl comes from GPLState, and I would rather not shift when that is sampled as a side effect of this work. The comment above those fields now says they are read once, when the call is created, so the difference is deliberate and documented.

Failures move along with the reads. If the user model or the geolocation manager is not ready, building a call fails today at construction; afterwards construction succeeds and ToHashtable fails instead, if the piece is still missing by then. For a queued call that is mostly an improvement, since the scene has had time to finish. The same applies to a duplicate database type, which makes Hashtable.Add throw: it now surfaces when ReadDbVersions runs from ToHashtable.

Two smaller effects follow. Each table now owns its nested dbVersions and settings tables, where today every table built from one instance shares the same two objects. Serializing the same instance twice can also give different text, so nobody should use the JSON as an identity for a call; I still have to check that the sending code does not, and that it serializes on sending and not on queueing. The order in which the keys are added shifts slightly too, but a Hashtable promises no order. Several comments describe the snapshot at construction, including the file header and the notes on the two shorter constructors, and they must be reworded to stay true.

A test should create a call, change the position, its status, a database version and a setting marked InformServer, and only then call ToHashtable, expecting the new values under the old keys with lon and lat boxed as double. A second ToHashtable after another change should reflect that change while the first table stays untouched. Building from JSON that holds type, body, recipient and a made-up lat should restore the three call fields and still report the scene's own latitude. The callers that use the empty constructor or pass a JSON string compile exactly as they do today.

@@ -1,10 +1,10 @@
 /*
- * Captures a snapshot of client state to send with a generic server call. The constructor reads
- * database versions, server-facing settings, geolocation, identifiers and Android-only values from
- * MainScene.Scene, then stores the caller's type, body and recipient. ToHashtable and ToJson
- * serialize everything, while FromJson and FromHashtable restore only type, body and recipient.
- * The snapshot fields therefore always come from the live scene at construction, even when built
- * from JSON.
+ * A generic server call and the client state that travels with it. The constructor stores the
+ * caller's type, body and recipient, and reads only the Android-only values from MainScene.Scene.
+ * Database versions, server-facing settings, geolocation and identifiers are read from the scene
+ * each time ToHashtable or ToJson runs, so a call that has waited in a queue carries the state of
+ * the moment it is serialized. FromJson and FromHashtable restore only type, body and recipient;
+ * any client state found in their input is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,18 +22,10 @@
 	{
 		/// <summary>
 		/// udid, androidType and gpl stay null off Android, and null values are left out of
-		/// ToHashtable.
+		/// ToHashtable. They are read once, when the call is created; all other client state is
+		/// read when the call is serialized.
 		/// </summary>
 		private string udid = null;
-		private string mid = string.Empty;
-		private string uid = string.Empty;
-		private string l = string.Empty;
-		private string c = string.Empty;
-		private double lat = 0d;
-		private double lon = 0d;
-		private bool geoloc = false;
-		private Hashtable htDbVersions = null;
-		private Hashtable htSettings = null;
 		
 		private string androidType = null;
 		private string gpl = null;
@@ -42,10 +34,12 @@
 		private string body = string.Empty;
 		private string recipient = string.Empty;
 		
-		public GenericServerCallParam(string type, string body, string recipient)
-		{
-			// htDbVersions
-			htDbVersions = new Hashtable();
+		/// <summary>
+		/// Builds a new table of the current database versions, keyed by database type.
+		/// </summary>
+		private static Hashtable ReadDbVersions()
+		{
+			Hashtable htDbVersions = new Hashtable();
 			
 			List<DbVersionObject> dbList = MainScene.Scene.DbManager.GetDbVersionObjectList();
 			foreach (DbVersionObject o in dbList)
@@ -55,8 +49,15 @@
 				 htDbVersions.Add(o.type, o.version);
 			}
 			
-			// settings
-			htSettings = new Hashtable();
+			return htDbVersions;
+		}
+		
+		/// <summary>
+		/// Builds a new table of the current server-facing settings, keyed by ServerID.
+		/// </summary>
+		private static Hashtable ReadSettings()
+		{
+			Hashtable htSettings = new Hashtable();
 			SettingsManager sm = MainScene.Scene.SettingsManager;
 			List<SettingsType> types = SettingsType.ALL;
 			foreach (SettingsType t in types)
@@ -67,19 +68,48 @@
 					htSettings.Add(t.ServerID, ((sm.GetSettingsValue(t))?1:0));
 			}
 			
-			// geolocation
-			lon = MainScene.Scene.GeolocManager.Lon;
-			lat = MainScene.Scene.GeolocManager.Lat;
+			return htSettings;
+		}
+		
+		/// <summary>
+		/// Reads the position and its status together, so that the flag always describes the
+		/// coordinates sent beside it.
+		/// </summary>
+		private static void AddGeolocation(Hashtable ht)
+		{
+			double lon = MainScene.Scene.GeolocManager.Lon;
+			double lat = MainScene.Scene.GeolocManager.Lat;
 			// Coordinates are copied whatever the status; geoloc tells the server whether they
 			// come from an authorized source.
-			geoloc = (MainScene.Scene.GeolocManager.Status == GeolocManager.GeoStatus.Authorized);
-			
-			// identifiers
-			mid = MainScene.Scene.MobiManager.Dto.MobiID;
-			uid = MainScene.Scene.UserModel.User.MilID;
-			l = MainScene.Scene.Config.Language;
-			c = MainScene.Scene.Config.CountryCode;
-			
+			bool geoloc = (MainScene.Scene.GeolocManager.Status == GeolocManager.GeoStatus.Authorized);
+			
+			ht.Add("lon", lon);
+			ht.Add("lat", lat);
+			ht.Add("geoloc", geoloc);
+		}
+		
+		/// <summary>
+		/// Adds the current identifiers, language and country code.
+		/// </summary>
+		private static void AddIdentifiers(Hashtable ht)
+		{
+			string mid = MainScene.Scene.MobiManager.Dto.MobiID;
+			string uid = MainScene.Scene.UserModel.User.MilID;
+			string l = MainScene.Scene.Config.Language;
+			string c = MainScene.Scene.Config.CountryCode;
+			
+			ht.Add("mid", mid);
+			ht.Add("uid", uid);
+			ht.Add("l", l);
+			ht.Add("c", c);
+		}
+		
+		/// <summary>
+		/// Stores the call itself and the Android-only values; the rest of the client state is
+		/// left to ToHashtable.
+		/// </summary>
+		public GenericServerCallParam(string type, string body, string recipient)
+		{
 			// android specifics
 			udid = (MainScene.Scene.Config.EnvIsAndroid && MainScene.Scene.Config.HasVar("udid"))?MainScene.Scene.Config.GetVar("udid"):null;
 			androidType = MainScene.Scene.Config.EnvIsAndroid?"release":null;
@@ -92,14 +122,14 @@
 		}
 		
 		/// <summary>
-		/// The parameterless form still snapshots scene state but leaves type, body and recipient
-		/// null.
+		/// The parameterless form leaves type, body and recipient null; client state is still
+		/// added when it is serialized.
 		/// </summary>
 		public GenericServerCallParam() : this(null, null, null) {}
 		
 		/// <summary>
-		/// Chains through the main constructor, so scene values are captured first and the JSON
-		/// then overwrites only the call fields.
+		/// Chains through the main constructor, so the Android-only values are captured first and
+		/// the JSON then overwrites only the call fields.
 		/// </summary>
 		public GenericServerCallParam(string json) : this(null, null, null)
 		{
@@ -125,21 +155,19 @@
 			return FromHashtable(jsonParser.DecodeToHashtable(json));
 		}
 		
+		/// <summary>
+		/// Reads the scene on every call, so two tables built from one instance at different
+		/// times can differ. Nothing in the returned table is shared with an earlier one.
+		/// </summary>
 		public Hashtable ToHashtable()
 		{
 			Hashtable ht = new Hashtable();
 			// Always-present keys come first, including null call fields; the optional Android
 			// keys follow only when set.
-			ht.Add("dbVersions", htDbVersions);
-			ht.Add("settings", htSettings);
-			ht.Add("lon", lon);
-			ht.Add("lat", lat);
-			ht.Add("l", l);
-			ht.Add("c", c);
-			ht.Add("geoloc", geoloc);
-			
-			ht.Add("mid", mid);
-			ht.Add("uid", uid);
+			ht.Add("dbVersions", ReadDbVersions());
+			ht.Add("settings", ReadSettings());
+			AddGeolocation(ht);
+			AddIdentifiers(ht);
 			
 			ht.Add("type",type);
 			ht.Add("body",body);
@@ -159,7 +187,8 @@
 		
 		/// <summary>
 		/// Returns false only for a null table; keys that are absent or null keep their current
-		/// values.
+		/// values. Only type, body and recipient are looked up, so a table made by ToHashtable
+		/// does not bring its old client state back.
 		/// </summary>
 		public bool FromHashtable(Hashtable ht)
 		{
